Applying a shift code to a range of days overwrites every day in that range, including shifts already planned by hand. Planners need a way to fill only the days that are still empty, by holding Ctrl while applying, so completing a partly planned month does not destroy existing entries. A plain click must keep overwriting.

ApplyShiftToSelectedRows reads the two day numbers and the shift code, then walks from totime to from_day for each selected row and calls SetRowCellValue on every day column. It never looks at what the cell already holds. If a row has shift "N" in Day6 while Day5 and Day7 are blank, applying "A" from 5 to 7 gives A, A, A, and the night shift is silently lost. The only way around that is to apply the code in several smaller ranges, row by row.

I want overwriting to remain the default, since replacing a shift over a range is a legitimate use of the same handler. A checkbox would be easier to discover, but it needs a new control and layout work, which is more than this need justifies. The state of the Ctrl key can be read right where the other inputs are read, and a form already has ModifierKeys. The cost is that users have to be told about it. Skipping filled cells for everyone would be simpler still, but it would take away the ability to correct a plan.

With Ctrl held, the same row gives A, N, A; without it the result is still A, A, A. A cell counts as empty when its value converts to blank text, so null, DBNull and a string of spaces are all filled. The check is made per cell, so one filled day does not stop the rest of the row or the other selected rows. The range check comes after the key is read and does not depend on it, and a start greater than the end still writes nothing in either mode.

The comment on the range says that 5 to 7 writes all three columns, which is no longer always true, so it should speak of the columns covered. A test should pin down the mixed row in both modes, plus a row with every day filled, which must come through untouched when Ctrl is held.

@@ -50,6 +50,9 @@
             int totime = Convert.ToInt16(monthNumeric.NumericTextBox.EditValue);
             int from_day = Convert.ToInt16(endNumeric.NumericTextBox.EditValue);
             string shiftcode = Convert.ToString(shiftCombo.ComboBox.EditValue);
+            // Holding Ctrl while applying fills only the days that have no shift yet. Without it
+            // every day in the range is overwritten.
+            bool fillEmptyOnly = (ModifierKeys & Keys.Control) == Keys.Control;
 
             if (totime < 0 || (from_day < 0 || totime > 31 || from_day > 31))
             {
@@ -74,12 +77,20 @@
                 for (int i = 0; i < indexes.Length; i++)
                 {
                     int iRow = indexes[i];
-                    // The range includes both ends, so start 5 and end 7 write the columns Day5,
+                    // The range includes both ends, so start 5 and end 7 cover the columns Day5,
                     // Day6 and Day7. If the start is greater than the end, the loop body never
                     // runs and the rows stay unchanged.
                     for (int j = totime; j <= from_day; j++)
                     {
-                        grid.ViewGrid.SetRowCellValue(iRow, "Day" + j.ToString(), shiftcode);
+                        string dayColumn = "Day" + j.ToString();
+                        if (fillEmptyOnly)
+                        {
+                            // Null, DBNull and blank text all count as an empty day. A day that
+                            // already has a shift is left alone.
+                            string current = Convert.ToString(grid.ViewGrid.GetRowCellValue(iRow, dayColumn));
+                            if (current.Trim().Length > 0) continue;
+                        }
+                        grid.ViewGrid.SetRowCellValue(iRow, dayColumn, shiftcode);
                     }
                 }
             }
